In the room finish report, openings on one wall are deducted one by one, so where two of them overlap the shared piece of wall is taken off twice. The opening area comes out too high, and the net wall area and base length too low, which skews material quantities. Wall covered by several openings should count once, both for the area and for the gap in the base. Rooms whose openings do not overlap should keep their figures. If reading a wall's openings fails partway, that wall should contribute no deduction, while walls already finished still count.

The report measures openings one at a time. For each opening on a wall edge it clips the width to the wall length with SpanMath.OverlapLength, turns that into an area with SpanMath.OverlapArea, and adds it to openingsArea. If the opening's bottom passes SpanMath.FitsWithinPlinth, the same span goes into baseGaps. Nothing in that loop compares one opening with another, so the sum is only right when the openings on an edge are all separate.

That is not a safe assumption for a building model. A door and a glazed side panel can be placed as two elements whose rough sizes run into each other, and a transom light can sit partly inside the height of the door below it. Each is a legitimate opening on its own, and together they cover less wall than their sizes add up to. It is possible that BuildRoomEdges already joins some of these before handing them over, which still has to be checked, but this loop does not rely on that or say so.

The error reaches three figures in the row. OpeningsAreaM2 is the sum itself, WallNetAreaM2 subtracts it from the gross wall area, and BaseLengthM subtracts baseGaps from the perimeter through SpanMath.RemainingSpan. All of them lean the same way: too much opening, too little wall finish, too little base. The clamp at zero on the net area only hides the extreme case. The gross wall area and ceiling area do not use the opening sums at all, so they are not affected.

An example shows the size of it. Take a 20 ft wall in a room 9 ft high, with the floor at elevation 0. A door is centred at 5 ft, 3 ft wide, from 0 to 7 ft. A glazed opening is centred at 7 ft, also 3 ft wide, from 0 to 8 ft. They occupy 3.5 to 6.5 and 5.5 to 8.5 along the wall, so they share one foot. Assuming SpanMath clips the way the existing comment describes, the present loop adds 21 and 24 for 45 sq ft, and 3 and 3 for a 6 ft base gap.

The correct answer is 38 sq ft and 5 ft, since the shared foot is 7 ft high in both openings. If the room has the 40 ft perimeter used in the existing comment, the gross area is 360 sq ft, and the net area should be 322 sq ft instead of 315, about 29.91 m² instead of 29.26 m². The base should be 35 ft rather than 34 ft, about 10.67 m rather than 10.36 m.

What I need is the area of a union of rectangles on each edge. I cut the edge at the start and end of every opening and look at the slices between neighbouring cuts. Within one slice every opening either covers the full width or does not touch it, so the problem becomes one of merging height ranges. In the example the cuts are 3.5, 5.5, 6.5 and 8.5, and the slices give 2 by 7, 1 by 8 and 2 by 8, which is 14 plus 8 plus 16, or 38.

I considered subtracting the overlap of each pair of openings instead. That works for two but goes wrong with three, because a region common to all three is then subtracted too often and has to be added back. I also considered merging only the spans along the wall and giving the merged span one height. That would be enough for the base, but it would overstate the area when a low door and a tall panel overlap. Slicing handles any number of openings with one rule, and the number on one wall should be small enough that the repeated scan does not matter.

I keep SpanMath in charge of the clipping. Each slice is passed to OverlapLength by its centre and width, the same way a whole opening is passed today, and each merged height range goes through OverlapArea with the same room band. That way I do not restate where the wall starts or how the limits are treated. Clipping the pieces of an opening and adding them up should give the same length as clipping the opening whole, since they join end to end.

For heights, the covering openings are sorted by bottom and joined whenever the next one begins at or below the current top. Ranges with a clear gap stay apart, so the wall between a door and a separate high window is still counted as wall. For example, a 3 ft wide door from 0 to 7 ft under a transom of the same width from 6 to 9 ft sums to 30 sq ft today, and merges to one range of 9 ft, or 27 sq ft. The joined range must be a new object, because the same opening takes part in several slices and must not be stretched by one of them.

The base gap follows the same slices but asks a different question. A slice interrupts the base if any opening covering it fits within the plinth, and it does so once however many openings are there. Testing the openings themselves, not the merged range, keeps FitsWithinPlinth applied to exactly the bottoms it sees today. A high window over a door then neither adds a gap nor removes one.

Some odd inputs need no special treatment. A zero-width opening gives two equal cuts, which collapse into one and create no slice of its own. A slice between two separate openings has nothing covering it and is skipped. An opening that hangs past the end of the wall is cut back by OverlapLength, and a slice entirely outside yields no positive span. An edge with no openings has no cuts, so the totals stay as they are.

Overlaps only show when all the openings on an edge are known, so each edge has to be read in full before it is measured. This changes the swallowed failure slightly. Today an exception halfway through an edge keeps the openings already summed on that edge; with a whole edge measured at once, that edge adds nothing and the earlier ones remain. I think this is easier to reason about than half a wall, and the comment above the try block has to say it. Skipping a broken edge and carrying on would be a separate decision, so the catch still ends the reading for the room.

The two running sums become one small totals object that the edge measurement adds to, which avoids a pair of ref parameters and keeps the area and the gap from the same slice together. Merging stays within one edge: the same physical opening appearing on two edges of a room is a different matter, and joining those would be wrong for a wall that has the room on both sides. BuildRoomAreas keeps its signature and the row keeps its fields, so callers should not need to change.

Tests should pin down the door and panel case at 38 sq ft and 5 ft, the transom case at 27 sq ft and 3 ft, and three openings that all share one stretch, since that is where a pairwise correction would fail. A control matters just as much: a 3 ft door from 0 to 7 ft and a separate 4 ft window from 3 to 7 ft must give 37 sq ft both before and after. The comparison should allow a tiny tolerance, because adding slices can differ from adding whole openings in the last digits. One more case should have an opening overhanging the wall end while overlapping its neighbour, so that clipping and merging are exercised together.

@@ -2,8 +2,8 @@
  * Builds one report row per room with a positive area. Each row holds floor, gross and net wall,
  * opening and ceiling areas in square metres, base length in metres, and the finish type names
  * found for the room. Values come from the room's boundary loops, its height and the openings on
- * its wall edges, all in feet, and are converted when the row is built; the rows are then ordered
- * by LevelSorter.
+ * its wall edges, all in feet, with overlapping openings on an edge counted once. They are
+ * converted when the row is built; the rows are then ordered by LevelSorter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 
 namespace App.WallCutting
 {
-    // Per-room areas and lengths for the finish report, with the finish types found.
+    // Per-room areas and lengths for the finish report, with the finish types found. Wall covered
+    // by several openings of the same edge is deducted once.
     public static class RoomAreaReport
     {
         /// <summary>
@@ -23,6 +24,22 @@
         /// </summary>
         private const double SqFeetToSqM = 0.09290304;
         private const double FeetToM = 0.3048;
+
+        // One opening in feet: Start and End run along its wall edge, Bottom and Top are elevations.
+        private sealed class OpeningBand
+        {
+            public double Start;
+            public double End;
+            public double Bottom;
+            public double Top;
+        }
+
+        // Opening area in square feet and base gaps in feet, summed over a room's wall edges.
+        private sealed class OpeningTotals
+        {
+            public double Area;
+            public double BaseGaps;
+        }
 
         public static List<RoomFinishInfo> BuildRoomAreas(Document doc, IList<Room> rooms, string wallFinishParameter)
         {
@@ -57,11 +74,10 @@
                 double perimeter = loops.Sum(l => BoundaryGeometry.MeasureLoopLength(l));
                 double height = WallBuilder.GetRoomHeight(room);
                 double ceilingArea = Math.Abs(loops.Sum(l => BoundaryGeometry.GetLoopArea(l)));
-                double openingsArea = 0;
-                double baseGaps = 0;
-
-                // A failure while reading edges or openings is swallowed, keeping whatever opening
-                // area and base gaps were summed before it.
+                var openings = new OpeningTotals();
+
+                // A failure while reading edges or openings is swallowed. Walls finished before it
+                // keep their opening area and base gaps; the wall being read adds nothing.
                 try
                 {
                     Parameter offset = room.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET);
@@ -70,17 +86,20 @@
                     double bottom = (level != null ? level.Elevation : 0) + (offset != null ? offset.AsDouble() : 0);
                     foreach (var edge in reader.BuildRoomEdges(room, false).Where(e => e.Kind == WallGroup.Wall))
                     {
-                        double length = edge.Length;
+                        // All openings of the edge are read before any is measured, because
+                        // overlaps only show when they are compared with each other.
+                        var bands = new List<OpeningBand>();
                         foreach (var op in edge.Openings)
                         {
-                            // Each opening's width is clipped to the wall length and its area to
-                            // the band from bottom up to the room height. When its bottom fits
-                            // within the plinth, its span is counted as a gap in the base.
-                            double span = SpanMath.OverlapLength(op.Center, op.Width, length);
-                            openingsArea += SpanMath.OverlapArea(span, op.Bottom, op.Top, bottom, bottom + height);
-                            if (SpanMath.FitsWithinPlinth(op.Bottom, bottom))
-                                baseGaps += span;
+                            bands.Add(new OpeningBand
+                            {
+                                Start = op.Center - op.Width / 2,
+                                End = op.Center + op.Width / 2,
+                                Bottom = op.Bottom,
+                                Top = op.Top
+                            });
                         }
+                        AddEdgeOpenings(bands, edge.Length, bottom, bottom + height, openings);
                     }
                 }
                 catch
@@ -88,7 +107,8 @@
                 }
 
                 // Gross wall area is perimeter times height; for example, 40 ft by 9 ft gives 360
-                // sq ft, about 33.45 m². Net area is clamped at zero when openings exceed it.
+                // sq ft, about 33.45 m². Net area is clamped at zero when the merged openings
+                // exceed it.
                 double wallArea = perimeter * height;
                 var info = new RoomFinishInfo
                 {
@@ -98,10 +118,10 @@
                     Name = name != null ? name.AsString() : string.Empty,
                     AreaM2 = area * SqFeetToSqM,
                     WallAreaM2 = wallArea * SqFeetToSqM,
-                    OpeningsAreaM2 = openingsArea * SqFeetToSqM,
-                    WallNetAreaM2 = Math.Max(0, wallArea - openingsArea) * SqFeetToSqM,
+                    OpeningsAreaM2 = openings.Area * SqFeetToSqM,
+                    WallNetAreaM2 = Math.Max(0, wallArea - openings.Area) * SqFeetToSqM,
                     CeilingAreaM2 = ceilingArea * SqFeetToSqM,
-                    BaseLengthM = SpanMath.RemainingSpan(perimeter, baseGaps) * FeetToM
+                    BaseLengthM = SpanMath.RemainingSpan(perimeter, openings.BaseGaps) * FeetToM
                 };
                 // Finish types from placed elements win. The room parameter is read only when no
                 // wall finish type was found and a parameter name is given.
@@ -114,6 +134,39 @@
         }
 
         /// <summary>
+        /// Adds the openings of one wall edge to the totals, counting wall covered by several of
+        /// them once. The edge is cut at every opening's start and end, so an opening covers each
+        /// slice between two cuts either fully or not at all.
+        /// </summary>
+        private static void AddEdgeOpenings(List<OpeningBand> bands, double length, double bottom, double top, OpeningTotals totals)
+        {
+            List<double> cuts = bands.Select(b => b.Start)
+                .Concat(bands.Select(b => b.End))
+                .Distinct()
+                .OrderBy(c => c)
+                .ToList();
+
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                double start = cuts[i - 1];
+                double end = cuts[i];
+                List<OpeningBand> covering = bands.Where(b => b.Start <= start && b.End >= end).ToList();
+                if (covering.Count == 0) continue;
+
+                // The slice is clipped to the wall length and its area to the band from bottom to
+                // top.
+                double span = SpanMath.OverlapLength((start + end) / 2, end - start, length);
+                if (span <= 0) continue;
+                foreach (var band in MergeHeights(covering))
+                    totals.Area += SpanMath.OverlapArea(span, band.Bottom, band.Top, bottom, top);
+
+                // One opening whose bottom fits within the plinth is enough to break the base.
+                if (covering.Any(b => SpanMath.FitsWithinPlinth(b.Bottom, bottom)))
+                    totals.BaseGaps += span;
+            }
+        }
+
+        /// <summary>
         /// Leaves info untouched when the room has no entry in the index. Otherwise it overwrites
         /// all four finish fields, with an empty string for a kind that has no type names.
         /// </summary>
@@ -169,5 +222,24 @@
             info.CeilingFinish = string.Join(StringTable.GetString362(), ceilings);
             info.BaseFinish = string.Join(StringTable.GetString362(), bases);
         }
+
+        /// <summary>
+        /// Joins height ranges that touch or overlap and returns the separate ones, lowest first.
+        /// Only Bottom and Top are set on the returned bands.
+        /// </summary>
+        private static List<OpeningBand> MergeHeights(IEnumerable<OpeningBand> bands)
+        {
+            var merged = new List<OpeningBand>();
+            foreach (var band in bands.OrderBy(b => b.Bottom))
+            {
+                OpeningBand last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                // A new band is made, since the same opening is merged again in other slices.
+                if (last == null || band.Bottom > last.Top)
+                    merged.Add(new OpeningBand { Bottom = band.Bottom, Top = band.Top });
+                else
+                    last.Top = Math.Max(last.Top, band.Top);
+            }
+            return merged;
+        }
     }
 }
